The loss percentage of a target adds up the lost packets of all directions with their sign. A direction with duplicated packets can therefore hide real loss in another, or even push the figure below zero. Real loss should always show, and the figure must never be negative.

The percentage is built from two plain sums over Richtungen, one of Packets and one of Lost, and the second serves both as numerator and as part of the denominator. In RTP, loss is the expected count less the received count, so a stream with duplicates can carry a negative value. I still have to check whether RtpStream lets such a value through; it probably does. The sum here certainly does nothing about it.

Take one direction with 950 received and 50 lost, and a second with 1050 received and a loss of -50. Today the losses add up to 0 and the target shows 0 percent, although 50 packets never arrived. With the second direction alone, the result is 100 * -50 / 1000, which is -5 percent. Counting negative loss as zero in the numerator gives 100 * 50 / 2000 = 2.5 percent for the pair and 0 for the single direction.

Clamping only the final percentage at zero would remove the minus sign but still leave the pair at 0 percent, so the floor has to apply to each direction before summing. The denominator is different: there the signed value is right, because 1050 received less 50 duplicates is the 1000 packets that were expected. Using the floored loss there as well would count duplicates as expected packets and give about 2.44 percent for the pair. So I keep the signed sum for the total and put the floor into a small private helper that also explains why it exists.

Where no direction has a negative loss, both sums are what they are today, so 950 received and 50 lost stays at 5 percent. The check for an empty total also stays and returns 0. A test should pin down the pair, the single direction with duplicates, the ordinary 5 percent case and a target without any directions.

@@ -55,13 +55,14 @@
     {
         get
         {
-            long gesendet = Richtungen.Sum(r => r.Packets);
-            long verloren = Richtungen.Sum(r => r.Lost);
-            // Lost packets never arrived, so they are added to the sent ones to get the expected
-            // total. Example: 950 received and 50 lost give 100 * 50 / 1000 = 5 percent. With no
+            // Lost packets never arrived, so they are added to the received ones to get the
+            // expected total. The sign is kept here, so that duplicates are taken off again.
+            long erwartet = Richtungen.Sum(r => r.Packets) + Richtungen.Sum(r => r.Lost);
+            long verloren = Richtungen.Sum(r => Verlorene(r));
+            // Example: 950 received and 50 lost give 100 * 50 / 1000 = 5 percent. With no
             // packets at all the result is 0 instead of a division by zero.
-            if (gesendet + verloren <= 0) return 0;
-            return 100.0 * verloren / (gesendet + verloren);
+            if (erwartet <= 0) return 0;
+            return 100.0 * verloren / erwartet;
         }
     }
 
@@ -95,6 +96,11 @@
             return Urteil.Unbewertet;
         }
     }
+
+    /// <summary>Die verlorenen Pakete einer Richtung, nie weniger als 0.</summary>
+    // Duplicated packets can make the loss of a stream negative. Such a surplus must not offset
+    // the packets that are really missing in another direction.
+    private static long Verlorene(RtpStream r) => Math.Max(0L, r.Lost);
 }
 
 /// <summary>
